The mouse macro and the single-direction mouse macro for gyro both end with the same profile-mode check and the same three-byte closing record, but each one works these out in its own copy. The backward distance in the closing record and the length inside the mode check must follow one layout, so a correction made in one copy can easily miss the other. We want each rule to live in one place that both macros rely on. The compiled bytes must stay exactly as they are today for every mode index and every macro size.

Two gyro mouse programs end in the same way. Each conditionally appends a profile-mode check, then some repeated setup records, then a three-byte record starting with 6 whose other two bytes hold a 16-bit value. Today the code for the mode check and for the closing record is written out in full in both methods. The two copies agree, apart from their comments, but nothing makes them agree.

The closing record is the part where drift would hurt most. Its value is the prefix length minus the size of everything so far plus three, where the three accounts for the record itself. If somebody changes the width of that record, or the way the size is measured, in only one method, the other keeps compiling and quietly points to the wrong byte. Nothing fails at build time, and a wrong distance in a flat byte array is hard to spot by eye.

The mode check carries a smaller version of the same risk. The last two bytes of the array from CompileProfileModeCheck are overwritten with the length of the condition bytes that follow. The patched length and the bytes it describes have to change together, and at present that has to happen in two methods at once.

There is also some noise in the present form. The condition is built as a list of two one-byte arrays, 5 and 0, which is then flattened into a two-byte array. Only the flattened array ever reaches commands, so the list adds nothing. Writing the array directly as 5, 0 gives the same single entry with the same content.

The range test has a redundant half as well. modeIndex is a byte, so modeIndex >= 0 is always true and the test really means modeIndex <= 19. I turn it into an early return when modeIndex is above 19. Index 19 still gets the check and 20 still does not, so the boundary stays where it is.

In the closing code, macroLength starts as the size of the prefix and is then reassigned to a negative distance. One name carrying two meanings is awkward to read. If the distance is worked out in a separate method, macroLength keeps its first meaning throughout both callers, and the negative value gets a name of its own, jumpOffset. I leave the variable itself named as it is, because once it is no longer overwritten the name does no harm.

So I want two small private helpers, AddGyroMouseProfileModeCheck and AddGyroMouseClosingRecord. Each takes the command list and appends to it. The first needs only the mode index in addition, and the second only the prefix length. They belong in the Private Helpers region, next to GyroDirectionSource, which already serves the direction reads.

I considered having the helpers return bytes for the caller to add. For the mode check that is clumsy, since above 19 there is nothing to return and each caller would need a null or an empty array to deal with. For the closing record, the helper has to measure the list anyway. Appending directly fits both cases and leaves one short call at each site.

A single helper for the whole tail is the other obvious candidate. The records between the mode check and the closing record are the setup and direction blocks, which each method builds for itself, and a length value that depends on them. Folding those in would mean a helper with a long parameter list. I prefer to share the two pieces that need almost no context and leave the middle with the method that owns its blocks.

Take the closing record with a prefix of 60 bytes and 200 bytes in the list. The present lines compute 60 - 203 = -143 and write 6, 0x71, 0xFF. The helper gets 60 as prefixLength, measures 200, arrives at the same -143 and writes the same three bytes. With a prefix of 120 and 700 bytes so far, both give 120 - 703 = -583, written as 6, 0xB9, 0xFD. The masking and the shift are the same operations as before, so the low byte still comes first.

For the mode check, index 0 makes the present lines patch the trailing bytes to 2 and 0 and then append 5, 0. The helper does the same, with the 2 still derived from the array's length. Index 20 appends nothing in either form. Code elsewhere passes its own modeIndex into GyroVirtualMouseDirection, so a shifted boundary would reach real profiles, which is why I keep 19 as the last accepted value.

Order matters, because the closing distance depends on everything appended before it. The mode check call has to sit straight after jumpToLength is added, and the closing call has to be the last append before the return. Measuring inside the second helper, before its own Add, keeps the closing record out of commandsLength. The + 3 therefore remains correct, and a comment should say so next to the arithmetic.

One detail needs checking. GetListRangeElementsTotalSize takes the list by ref, and in the helper that ref refers to the parameter and not to the caller's variable. It is probably a pure measurement, in which case this makes no difference. If it ever replaced the list, the closing record would go into an object that the caller does not hold, so I would look at it once before relying on this.

A test should compare complete output rather than the helpers. Compile both macros with mode index 0, 19 and 20 and compare each array with the bytes produced before the change. It is also worth decoding the last two bytes as a signed 16-bit number, adding it to the array length, and checking that the result is the prefix length. That pins down the rule itself, so a later change in record width would be caught in both macros.

@@ -339,29 +339,8 @@
             };
             commands.Add(jumpToLength);
 
-            // Because modeIndex is a byte, only values above 19 skip the mode check; the default
-            // of 0 always includes it.
-            if (modeIndex >= 0 && modeIndex <= 19)
-            {
-                var needBytes = CompileProfileModeCheck(modeIndex);
-
-                var conditionCommand = new List<byte[]>
-                {
-                    new byte[]
-                    {
-                        5
-                    },
-                    new byte[] { 0 }
-                };
-                var conditionCommandBytes = conditionCommand.SelectMany(x => x).ToArray();
-                // The mode check's last two bytes are overwritten with the length of the two-byte
-                // condition that follows, so they always become 2 and 0.
-                needBytes[needBytes.Length - 2] = (byte)(conditionCommandBytes.Length % 256);
-                needBytes[needBytes.Length - 1] = (byte)(conditionCommandBytes.Length / 256);
-
-                commands.Add(needBytes);
-                commands.Add(conditionCommandBytes);
-            }
+            // Only values above 19 skip the mode check; the default of 0 always includes it.
+            AddGyroMouseProfileModeCheck(commands, modeIndex);
 
             // The last two bytes are patched with the combined setup and direction length, 36 + 17
             // = 53, which equals the size of the two blocks appended right after this record.
@@ -383,20 +362,8 @@
             commands.Add(lPre_GyroDataProcessing);
             commands.Add(lTmp_DirectionToGamepadLeftRight);
 
-            // commandsLength is the size XBUtils reports for every record in the list so far,
-            // which excludes the closing three-byte record added below.
-            var commandsLength = XBUtils.GetListRangeElementsTotalSize(ref commands, 0, commands.Count);
-            // The result is negative and measures back from the end of the closing record to the
-            // first byte after the prefix; with a 60-byte prefix and 200 bytes so far, 60 - 203 =
-            // -143, written as 0x71 then 0xFF.
-            macroLength = macroLength - (commandsLength + 3);
-            var macroLengthLowByte = (byte)(macroLength & 0xFF);
-            var macroLengthHighByte = (byte)((macroLength >> 8) & 0xFF);
-            var endFlash = new byte[]
-            {
-                6, macroLengthLowByte, macroLengthHighByte
-            };
-            commands.Add(endFlash);
+            // Must stay the last append, because the record measures everything before it.
+            AddGyroMouseClosingRecord(commands, macroLength);
             return commands.SelectMany(x => x).ToArray();
         }
 
@@ -538,25 +505,7 @@
             commands.Add(jumpToLength);
 
             // Values of modeIndex above 19 skip the mode check.
-            if (modeIndex >= 0 && modeIndex <= 19)
-            {
-                var needBytes = CompileProfileModeCheck(modeIndex);
-
-                var conditionCommand = new List<byte[]>
-                {
-                    new byte[]
-                    {
-                        5
-                    },
-                    new byte[] { 0 }
-                };
-                var conditionCommandBytes = conditionCommand.SelectMany(x => x).ToArray();
-                needBytes[needBytes.Length - 2] = (byte)(conditionCommandBytes.Length % 256);
-                needBytes[needBytes.Length - 1] = (byte)(conditionCommandBytes.Length / 256);
-
-                commands.Add(needBytes);
-                commands.Add(conditionCommandBytes);
-            }
+            AddGyroMouseProfileModeCheck(commands, modeIndex);
 
             var checkIfLengthNotMatch = new byte[]
             {
@@ -576,21 +525,51 @@
             commands.Add(lPre_GyroDataProcessing);
             commands.Add(lTmp_DirectionToGamepadLeftRight);
 
-            // Same arithmetic as the mouse variant: a negative 16-bit value relative to the end of
-            // the closing record, pointing back to the byte after the prefix.
-            var commandsLength = XBUtils.GetListRangeElementsTotalSize(ref commands, 0, commands.Count);
-            macroLength = macroLength - (commandsLength + 3);
-            var macroLengthLowByte = (byte)(macroLength & 0xFF);
-            var macroLengthHighByte = (byte)((macroLength >> 8) & 0xFF);
-            var endFlash = new byte[]
-            {
-                6, macroLengthLowByte, macroLengthHighByte
-            };
-            commands.Add(endFlash);
+            // As in the mouse variant, this must stay the last append.
+            AddGyroMouseClosingRecord(commands, macroLength);
             return commands.SelectMany(x => x).ToArray();
         }
 
         #region Private Helpers
+        /// <summary>
+        /// Appends the profile-mode check and its two-byte condition, shared by both gyro mouse
+        /// macros. Mode indexes above 19 have no check, so nothing is appended for them.
+        /// </summary>
+        private static void AddGyroMouseProfileModeCheck(List<byte[]> commands, byte modeIndex)
+        {
+            if (modeIndex > 19)
+            {
+                return;
+            }
+
+            var needBytes = CompileProfileModeCheck(modeIndex);
+            var conditionCommandBytes = new byte[] { 5, 0 };
+            // The mode check's last two bytes are overwritten with the length of the condition
+            // that follows, so they always become 2 and 0.
+            needBytes[needBytes.Length - 2] = (byte)(conditionCommandBytes.Length % 256);
+            needBytes[needBytes.Length - 1] = (byte)(conditionCommandBytes.Length / 256);
+
+            commands.Add(needBytes);
+            commands.Add(conditionCommandBytes);
+        }
+
+        /// <summary>
+        /// Appends the three-byte record that closes both gyro mouse macros. Its 16-bit value
+        /// points back from the end of the record to the first byte after the prefix.
+        /// </summary>
+        private static void AddGyroMouseClosingRecord(List<byte[]> commands, int prefixLength)
+        {
+            // Measured before the closing record is added, hence the extra 3 below.
+            var commandsLength = XBUtils.GetListRangeElementsTotalSize(ref commands, 0, commands.Count);
+            // The result is negative; with a 60-byte prefix and 200 bytes so far, 60 - 203 = -143,
+            // written as 0x71 then 0xFF.
+            var jumpOffset = prefixLength - (commandsLength + 3);
+            commands.Add(new byte[]
+            {
+                6, (byte)(jumpOffset & 0xFF), (byte)((jumpOffset >> 8) & 0xFF)
+            });
+        }
+
         /// <summary>
         /// Chooses among three encodings based on the button: non-Y/Z directions give a 4-byte
         /// single read, while Y/Z directions give a 17-byte pair of reads whose 47/46 order is
